A scene change that is asked for while another one is still running is dropped. The caller only gets a warning in the log and the running handler back. A flow that has to go through two scenes in a row, such as a menu that opens a shop just as a level loads, has to poll the loading state and retry by hand. The loader should be able to hold such requests and start them in order once the running transition completes. Callers still need a way to reach each handler when its switch starts. It should also be possible to see or drop what is waiting. The existing immediate-switch behaviour must stay exactly as it is.

The loader keeps one static `transition`. `SwitchToScene` checks `IsLoadingLevel()`, and while a handler is stored it logs "Already switching to …" and returns that handler. The new scene is simply forgotten. `SimulateTransition` behaves the same way. The only thing that clears the slot is `CompleteTransition`, which the handler calls at the end of its run, and at that point nobody is told the loader is free again. So a second request that comes in during a transition has two options today: it is lost, or the caller has to watch `IsLoadingLevel` every frame and try again. Nothing in this class offers a middle ground.

Take an example. A switch to "Level2" is running, and a button calls `SwitchToScene("Shop")`. The current code logs the warning, returns the Level2 handler, and the shop is never opened. In the new version the caller asks for a queued switch instead. The request is stored, and when the Level2 handler calls `CompleteTransition` the loader clears `transition` and immediately starts the switch to "Shop" with the arguments that were stored. If nothing was running at all, the queued request does exactly what `SwitchToScene` does.

I do not want to change `SwitchToScene` itself. It is called from a plain scene button with only the scene name, and probably from other places that rely on getting the running handler back and on the request being dropped. Turning every refused switch into a queued one would silently change what those callers get. So the queue goes behind a separate public entry point. `SwitchToScene` keeps its refusal, its warning text and its return value. Only its summary gains a pointer to the new method, and the comments on `transition`, the class and the file header are extended, because the one on `transition` currently claims that every switch is turned away.

The new entry point cannot return a handler for a switch that has not started yet, since `CreateTransition` builds the handler only at start. The reason `SwitchToScene` returns the running handler at all is so callers can subscribe to `OnScreenObscured`. To keep that possible, the queued request takes an optional callback that receives the handler once its switch starts. If nothing is running, the callback is invoked straight away with the result of `SwitchToScene`. The method itself returns a bool: true when the switch started or was queued, false when it was refused or dropped.

Validation mirrors `SwitchToScene`. An empty scene or "None" is refused with the same error message, before anything is stored. This matters because a queued entry is started later from inside `CompleteTransition`. If it were invalid there, `SwitchToScene` would return null, nothing would start, and the rest of the queue would wait for a completion that never comes.

One case would make the queue produce a pointless reload. Suppose the caller asks for "Level2" while the loader is already heading to "Level2". Queuing it would load the scene a second time right after the first load. So a request is dropped, with a warning and a false return, when it equals the last queued scene. When the queue is empty, it is compared with `target_scene`. For example, with the Level2 switch running and an empty queue, asking for "Level2" returns false and nothing is stored. Asking for "Shop" and then "Shop" again stores one entry and refuses the second. Asking for "Shop" and then "Level2" stores both, because going back is a real change.

The comparison with `target_scene` has two subtleties. First, an offer's `OnShow` may already have replaced the target through `SetTargetScene`. In that case the originally requested scene no longer matches and is queued, which is probably the right outcome, since the offer scene came first. Second, during a simulation `target_scene` is kept from the last switch, which is usually the active scene. A request for that scene during a simulation is then dropped as a reload, and I accept that.

The stored entry is a small private struct holding the scene, method, fade duration, load mode and callback. These are exactly the arguments `SwitchToScene` takes, so a queued switch starts exactly as a direct call with the same arguments would. That includes the `Default` method being resolved from the settings at start time rather than at queue time. `SwitchToScene` does not read the mode today, but I still pass it through, so queued and direct calls never diverge. I use a `List` rather than a `Queue` because cancelling the switches to one scene needs `RemoveAll` while keeping the others in order.

Starting the next entry happens in `CompleteTransition`, right after `transition = null`. Three choices there matter. First, the entry is removed from the list before `SwitchToScene` is called. If a handler ever ran to its end synchronously, the nested `CompleteTransition` would then move on to the following entry instead of starting the same one twice. Scene loads are asynchronous, so this is probably never hit, but order stays correct if it is. Second, the callback runs after the new handler is stored and its coroutine started, so it sees the same state a direct caller of `SwitchToScene` sees. Third, the work is done in a separate private method rather than inline, so `CompleteTransition` keeps its single obvious duty plus one call.

`SimulateTransition` is not queued. It exists to cover the screen for an ad at a given moment, and replaying it several seconds later would show the ad at the wrong time. The queue also does not block simulations. A queued switch is started inside the same `CompleteTransition` call that frees the slot, so there is no gap in which a simulation could slip in between a finished transition and the next queued one.

For visibility I add `HasQueuedSwitches` next to `IsLoadingLevel`, and a method returning the queued scene names with the next one first. The array is a copy, so callers cannot change the list. For control there are two cancel methods: one drops everything, the other drops only the switches to a given scene. Both return how many entries they removed and leave the running transition alone. A caller that changes its mind, for example after the player backs out of a menu, can clean up without touching the handler.

The comment in `CompleteTransition` used to say that a handler which never reaches it keeps later switches refused. That is still true, and now queued ones also never start, so I extend the comment. The note in `Begin` about storing the handler before the coroutine starts is still accurate and needs no change. The same holds for the loadables, progress reporting and offers regions, which the queue does not touch. Loadables registered for a queued scene are cleared by the previous `LoadResourcesAction` only if they are registered before it finishes. That timing is the same as for any other switch today.

Tests should pin down these cases. A queued request with nothing running starts at once and passes a non-null handler to the callback. Two requests queued during a transition start in order, one per `CompleteTransition`. A request equal to the running target, or to the last queued scene, returns false and leaves the count unchanged. "None" and an empty string return false and store nothing. Cancelling by scene keeps the order of the rest, and the plain cancel empties the list while `IsLoadingLevel` stays true. A direct `SwitchToScene` during a transition still returns the running handler and queues nothing.

Finally, the API stays compatible for every existing caller. No signature, default, message or return value of an existing member changes. The `SceneLoader` subclass inherits the new static methods and can expose them with its `Scenes` enum later. The loading indicator's subscription to `OnLoadProgressChange` simply sees progress start again from the beginning when a queued switch begins.

@@ -1,8 +1,10 @@
 /*
  * Runs scene changes through static state shared with the handlers: transition, target_scene,
- * loadables and offers. SwitchToScene or SimulateTransition builds a handler, and Begin starts its
- * Run coroutine. The handler then calls back into CheckAllOffers, TrySetPreviousSceneName,
- * ChangeLoadProgress and finally CompleteTransition, which frees the loader for the next change.
+ * loadables, offers and the switches queued behind the running transition. SwitchToScene or
+ * SimulateTransition builds a handler, and Begin starts its Run coroutine. The handler then calls
+ * back into CheckAllOffers, TrySetPreviousSceneName, ChangeLoadProgress and finally
+ * CompleteTransition, which frees the loader and starts the oldest switch queued through
+ * QueueSwitchToScene, if any.
  * The static constructor fills offers by reflection before any member is first used.
  */
 using System;
@@ -16,17 +18,18 @@
 namespace OBTAVEL.SceneManagement
 {
     /// <summary>
-    /// The single entry point for scene changes: one transition at a time, the target and the
-    /// previous scene, the loadables waited for and the offers asked between scenes. Every class
-    /// marked [InitializeSceneOffer] is registered as an offer.
+    /// The single entry point for scene changes: one transition at a time, the switches queued
+    /// behind it, the target and the previous scene, the loadables waited for and the offers asked
+    /// between scenes. Every class marked [InitializeSceneOffer] is registered as an offer.
     /// </summary>
     public class SceneLoaderBase
     {
         private const string log_prefix = "SceneLoader: ";
 
         /// <summary>
-        /// Non-null from Begin until the handler calls CompleteTransition; while it is set, every
-        /// switch or simulation is turned away and gets this handler back.
+        /// Non-null from Begin until the handler calls CompleteTransition; while it is set,
+        /// SwitchToScene and SimulateTransition are turned away and get this handler back, and
+        /// QueueSwitchToScene holds its request until the transition completes.
         /// </summary>
         private static TransitionHandler transition;
         /// <summary>
@@ -40,6 +43,11 @@
         /// those added later.
         /// </summary>
         private static readonly List<ISceneOffer> offers = new List<ISceneOffer>();
+        /// <summary>
+        /// Switches requested through QueueSwitchToScene while a transition ran, next first; each
+        /// is started from CompleteTransition once the one before it has completed.
+        /// </summary>
+        private static readonly List<PendingSwitch> pending_switches = new List<PendingSwitch>();
 
         public static event Action<float> OnLoadProgressChange;
 
@@ -76,6 +84,22 @@
             return transition != null;
         }
 
+        /// <summary>
+        /// True while switches wait for the running transition to complete.
+        /// </summary>
+        public static bool HasQueuedSwitches()
+        {
+            return pending_switches.Count > 0;
+        }
+
+        /// <summary>
+        /// The scenes waiting to be switched to, the next one first. The array is a copy.
+        /// </summary>
+        public static string[] GetQueuedSceneNames()
+        {
+            return pending_switches.Select(p => p.scene).ToArray();
+        }
+
         public static bool IsSceneActive(string scene)
         {
             return GetCurrentSceneName() == scene;
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// Starts a transition to the scene; refused for no scene, and while another transition
-        /// runs, which is returned instead.
+        /// runs, which is returned instead. To wait for the running transition rather than be
+        /// refused, use QueueSwitchToScene.
         /// </summary>
         public static TransitionHandler SwitchToScene(string scene, TransitionMethod method = TransitionMethod.Default, float fade_duration = -1f, LoadSceneMode mode = LoadSceneMode.Single)
         {
@@ -102,6 +127,67 @@
 
             target_scene = scene;
             return Begin(CreateTransition(method), fade_duration);
+        }
+
+        /// <summary>
+        /// Starts a transition to the scene at once when none runs; otherwise the switch waits and
+        /// starts when the running transition and every switch queued before it have completed.
+        /// on_started receives the handler when the switch starts, so callers can still subscribe
+        /// to its OnScreenObscured. Returns false when the request is refused or dropped.
+        /// </summary>
+        public static bool QueueSwitchToScene(string scene, Action<TransitionHandler> on_started = null, TransitionMethod method = TransitionMethod.Default, float fade_duration = -1f, LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            // Checked now, because an invalid entry started later from CompleteTransition would
+            // start nothing and leave the rest of the queue waiting.
+            if (string.IsNullOrEmpty(scene) || scene == "None")
+            {
+                Debug.LogError(log_prefix + "Switch to None scene is impossible!");
+                return false;
+            }
+            if (!IsLoadingLevel())
+            {
+                TransitionHandler handler = SwitchToScene(scene, method, fade_duration, mode);
+                on_started?.Invoke(handler);
+                return true;
+            }
+
+            // A request for the scene the line already ends in would only reload it, so it is
+            // dropped; the last queued switch counts, or the running target when none is queued.
+            string last_scene = pending_switches.Count > 0 ? pending_switches[pending_switches.Count - 1].scene : target_scene;
+            if (last_scene == scene)
+            {
+                Debug.LogWarning(log_prefix + "Already switching to " + scene + ", queued switch ignored");
+                return false;
+            }
+
+            pending_switches.Add(new PendingSwitch {
+                scene = scene,
+                method = method,
+                fade_duration = fade_duration,
+                mode = mode,
+                on_started = on_started
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued switch; the running transition is left to finish. Returns how many
+        /// were dropped.
+        /// </summary>
+        public static int CancelQueuedSwitches()
+        {
+            int count = pending_switches.Count;
+            pending_switches.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the queued switches to the scene; the others keep their order. Returns how many
+        /// were dropped.
+        /// </summary>
+        public static int CancelQueuedSwitches(string scene)
+        {
+            return pending_switches.RemoveAll(p => p.scene == scene);
         }
 
         /// <summary>
@@ -187,9 +273,26 @@
 
         internal static void CompleteTransition()
         {
-            // Must be reached at the end of every handler, or IsLoadingLevel stays true and later
-            // switches are refused.
+            // Must be reached at the end of every handler, or IsLoadingLevel stays true, later
+            // switches are refused and queued ones never start.
             transition = null;
+            StartNextQueuedSwitch();
+        }
+
+        private static void StartNextQueuedSwitch()
+        {
+            if (pending_switches.Count == 0)
+            {
+                return;
+            }
+            // Removed before it starts, so a handler that completes at once and calls
+            // CompleteTransition again moves on to the entry after it.
+            PendingSwitch next = pending_switches[0];
+            pending_switches.RemoveAt(0);
+            // The arguments were checked when queued, so SwitchToScene starts it and stores the
+            // handler before the callback sees it.
+            TransitionHandler handler = SwitchToScene(next.scene, next.method, next.fade_duration, next.mode);
+            next.on_started?.Invoke(handler);
         }
 
         #region Loading progress
@@ -264,5 +367,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One switch waiting in the queue: the arguments SwitchToScene gets once it starts, and
+        /// the callback that receives the handler built for it.
+        /// </summary>
+        private struct PendingSwitch
+        {
+            public string scene;
+            public TransitionMethod method;
+            public float fade_duration;
+            public LoadSceneMode mode;
+            public Action<TransitionHandler> on_started;
+        }
     }
 }
